SimpleButton's press-ending code is written out more than once. OnCancelled and OnRelease repeat the same reset of the held flag, the scale and the low blip, just in a different order. The "call the callback if it is set" check appears four times. OverlapsPoint also gathers the button's own colliders twice, because the children lookup already includes the object itself. The code should be simplified so each of these exists once. Behaviour, callbacks, sounds and overlap results must stay exactly as they are, including the quiet cancel when the button is disabled while held.

A press can end in three ways. OnRelease sets isDown to false, restores transform.localScale to defaultScale, plays the 0.8 pitch blip and calls onReleased. OnCancelled does the same four things, but it sets isDown after the sound instead of first, and it calls onCancelled. The enabled setter ends a held press a third way. It clears isDown and calls onCancelled directly, with no scale reset or sound, and its comment says so on purpose. OnPressed, the setter, OnCancelled and OnRelease each repeat the same two-line null check before calling a callback.

The duplication is small but it invites drift. The two ending methods already disagree on where isDown is cleared. A future change to the release feedback, such as another pitch or an animation, would have to be made twice. I want one private method that ends a press with full feedback and takes the callback to notify. OnCancelled and OnRelease become one-line calls to it. I also want one tiny helper that calls a callback if it is set. OnPressed, the setter and the shared ending method all use it.

I keep OnCancelled and OnRelease public and virtual with the same signatures. Callers invoke button.OnCancelled() directly and subclasses may override these methods, so they must stay the entry points. Update keeps calling them rather than the new helper, so an override still runs on the normal path. The new methods are private because they are not part of the button's surface.

The setter must not use the full ending method. That would restore scale and play a blip when a held button is disabled, and callers would notice. The comment above it describes exactly that quiet cancel. So the setter only clears isDown and goes through the notify helper, and its comment stays true.

The one ordering change is in OnCancelled. isDown is now cleared before the scale and sound instead of after, matching OnRelease. Nothing between those statements reads isDown; they touch only transform.localScale and PlaySound. The callback still runs last and still sees isDown false, so observers see no difference.

In OverlapsPoint, the list is filled with GetComponents<Collider2D>() and then GetComponentsInChildren<Collider2D>(). The second call already returns the components on the object itself, so every root collider is tested twice. Take a button with a BoxCollider2D on the root and a CircleCollider2D on a child. Today the list has three entries: box, box, circle. A point outside both costs three OverlapPoint calls and returns false. With only the children lookup the array has two entries and the same point returns false after two calls. A point inside the box returns true either way.

One subtle case is an inactive button GameObject. There, the children lookup without includeInactive probably returns nothing, while GetComponents still returned the root colliders. But a collider on an inactive object is not part of the 2D physics scene, so its OverlapPoint should already report false. The result is probably unchanged. This is worth a check in the editor, since HUD calls OverlapsPoint on several buttons to test whether a screen position hits any of them.

The loop can iterate the array directly, so the temporary list and its copying go away. I leave the System.Collections.Generic import in place rather than hunting for unused usings. The doc comment's wording about "most Collider2D and all child Colliders" is muddled, and the param note contradicts the screen-coordinate flag. I rewrite both to say what the method really checks. A test should pin down several things. Press and release gives onPressed then onReleased, with scale at hitScale then defaultScale. Dragging off gives onCancelled and default scale. Setting enabled to false while held calls onCancelled but leaves the scale at hitScale. OverlapsPoint returns the same booleans for points inside a root collider, inside a child collider and outside both.

@@ -31,8 +31,7 @@
 			if (isDown && !_enabled)
 			{
 				isDown = false;
-				if (onCancelled != null)
-					onCancelled(this);
+				Notify(onCancelled);
 			}
 		}
 	}
@@ -91,35 +90,43 @@
 		isDown = true;
 		PlaySound(1f);
 		
-		if (onPressed != null)
-			onPressed(this);
+		Notify(onPressed);
 	}
 	public virtual void OnCancelled()
 	{
-		transform.localScale = Vector3.one * defaultScale;
-		PlaySound(0.8f);
-		isDown = false;
-		
-		if (onCancelled != null)
-			onCancelled(this);
+		EndPress(onCancelled);
 	}
 	public virtual void OnRelease()
+	{
+		EndPress(onReleased);
+	}
+	
+	/// <summary>
+	/// Ends a press with full feedback: drops the held state, restores the default scale,
+	/// plays the low blip and then notifies the given callback.
+	/// </summary>
+	void EndPress(System.Action<SimpleButton> callback)
 	{
 		isDown = false;
 		
 		transform.localScale = Vector3.one * defaultScale;
 		PlaySound(0.8f);
 		
-		if (onReleased != null)
-			onReleased(this);
+		Notify(callback);
+	}
+	
+	void Notify(System.Action<SimpleButton> callback)
+	{
+		if (callback != null)
+			callback(this);
 	}
 	
 	/// <summary>
 	/// Gets whether a supplied point (usually, result of raycast, like Input.mousePosition)
-	/// overlaps with most Collider2D and all child Colliders.
+	/// overlaps with any Collider2D on this object or its children.
 	/// </summary>
 	/// <returns><c>true</c>, if overlap was found, <c>false</c> otherwise.</returns>
-	/// <param name="point">Assumed as worldPosition.</param>
+	/// <param name="point">World position, or screen position if pointIsInScreenCoordinates.</param>
 	public bool OverlapsPoint(Vector2 point, bool pointIsInScreenCoordinates)
 	{
 		// Screen coordinates go through the main camera, so the button only works with that
@@ -127,12 +134,10 @@
 		if (pointIsInScreenCoordinates)
 			point = Camera.main.ScreenToWorldPoint(point);
 		
-		List<Collider2D> cols = new List<Collider2D>();
-		cols.AddRange(GetComponents<Collider2D>());
-		cols.AddRange(GetComponentsInChildren<Collider2D>());
+		// GetComponentsInChildren already includes this object's own colliders.
+		Collider2D[] cols = GetComponentsInChildren<Collider2D>();
 		
-		int l = cols.Count;
-		for (int i=0; i<l; i++)
+		for (int i=0; i<cols.Length; i++)
 		{
 			if (cols[i].OverlapPoint(point))
 				return true;
